While the registration token is still being checked with the server, the page already shows the "There was a problem with your registration email" notice. Users with a valid link see this error flash before the form appears. Until the check finishes, the page should show no notice at all.

Right now TokenValid is a plain bool, so it starts out false. OnInitializedAsync awaits IsTokenValid, and Blazor renders once during that await. In that first render the `if (TokenValid)` test in BuildFormContent fails and the else branch emits the generic danger notice. The page therefore cannot tell "not checked yet" apart from "checked and rejected". For a valid, unexpired token on a slow connection, the user first sees the error text and then, when the reply arrives, the password fields. The cause is that one boolean carries three states.

I could add a separate "validation finished" field. Making TokenValid a nullable bool is simpler and keeps everything in one place: null means pending, true means the lookup succeeded, false means it failed. The assignment in OnInitializedAsync still compiles unchanged, because IsTokenValid returns a bool. The render branch becomes `TokenValid == true` for the fields and `TokenValid == false` for the notice. When it is null, neither is emitted, so the panel shows only the logo and the footer. I am not adding a spinner or new text, because that would need a new localizer key and changes the design rather than fixing the edge case.

Some cases stay as they are. An empty or whitespace Token makes IsTokenValid return false before any await, so the notice still appears on the first render. Error statuses and null bodies also end in false, so they still show the notice once the call returns. If the API service threw instead of returning null, TokenValid would stay null and nothing would show. Judging from the Submit code, that service probably returns null on failure rather than throwing. The doc comment on OnInitializedAsync describes the old false-while-pending behaviour, and the comments on TokenValid and on the branch in BuildFormContent do not mention a pending state; all three need updating. BuildPasswordFields still runs only when the lookup succeeded.

A test should render the component with a token whose validation call has not completed yet. It should assert that no DangerNotification element is present, then complete the call and assert that the fields appear. A blank token should still produce the problem notice right away. For example, a valid token with a delayed reply now shows "There was a problem…" on the first render and the fields after. With this change it shows nothing first and then the fields.

@@ -56,10 +56,11 @@
         public string Token { get; set; }
 
         /// <summary>
-        /// True only when the validation call succeeded and returned a parsed body; false hides the
-        /// password fields and shows only the generic problem notice.
-        /// </summary>
-        private bool TokenValid { get; set; }
+        /// Null while the validation call is still pending; true only when it succeeded and returned
+        /// a parsed body; false hides the password fields and shows only the generic problem notice.
+        /// While null, neither the fields nor any notice are shown.
+        /// </summary>
+        private bool? TokenValid { get; set; }
         /// <summary>
         /// Copied from the validation reply; when set, it disables both password inputs and the
         /// submit button.
@@ -168,11 +169,11 @@
             builder.AddAttribute(16, ScopeId);
             builder.AddMarkupContent(17, "<img src=\"img/zalrorel-svg-icons.svg#pulse-brand\" " + ScopeId + ">");
 
-            // A failed lookup shows only the generic notice and no fields. A valid token shows the
-            // fields, preceded by the expired notice or, if the token is not expired, by the
-            // already-registered notice when that flag is set; expired wins when both flags are
-            // true.
-            if (TokenValid)
+            // A pending lookup shows neither notice nor fields, and a failed lookup shows only the
+            // generic notice and no fields. A valid token shows the fields, preceded by the expired
+            // notice or, if the token is not expired, by the already-registered notice when that
+            // flag is set; expired wins when both flags are true.
+            if (TokenValid == true)
             {
                 if (TokenExpired)
                 {
@@ -187,7 +188,7 @@
 
                 BuildPasswordFields(builder);
             }
-            else
+            else if (TokenValid == false)
             {
                 builder.AddMarkupContent(85, DangerNotificationMarkup(
                     "There was a problem with your registration email. Please contact your account administrator or Cytevan support to obtain another registration email."));
@@ -327,8 +328,8 @@
         }
 
         /// <summary>
-        /// Blazor renders once while this awaits, with TokenValid still false, and renders again
-        /// when it completes with the real result.
+        /// Blazor renders once while this awaits, with TokenValid still null so no notice is shown,
+        /// and renders again when it completes with the real result.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
